When PeakLineDetector.Detect throws on the detection step, for example because the parameter object is null, the segments from the last good detection are already gone. A failed Detect should leave the previous result readable, so callers can keep using it after handling the error.

Detect fills in the two end points of cSeg, calls Dispose to free the previous result, and only then calls VsiDetectPeakLine with this.result as the out argument. Taking ref parameter.parameter from a null reference throws, and so does a native entry point that cannot be resolved. Both happen after the old segments have been given back. A failure while reading segment.Start or segment.End comes before the free and leaves the old result intact, so what survives depends on which argument was bad.

The free comes early for a sound reason: the out parameter overwrites the field, and the old pointer would leak if nobody released it first. Checking parameter at the top would cover only that one cause and not a failing native call. Receiving the new result in a local covers every exception from that statement. Once the call returns, I free the previous result through Dispose and then store the new one, so the old pointer is still released before the field is overwritten.

Take a detector holding 3 segments and a Detect call with a null parameter. At present Dispose runs, then the NullReferenceException surfaces, and the detector is left with nothing to read, probably a Count of 0. With the local, the same exception surfaces but Count is still 3 and GetSegment(0) reads the same segment as before. For a successful second call that finds 5 segments, both orders end with those 5 held and the earlier 3 freed.

The cost is that both native arrays exist briefly at the same time. This assumes the native detector allocates a fresh array per call and does not reuse one buffer, which is probable but should be checked. The comments that tie the lifetime of the array to any next Detect need to say that only a successful one ends it. A test should run one good detection, force a throw with a null parameter, and assert that Count and the segments are unchanged, then run another good detection and see the new result replace them.

@@ -3,7 +3,7 @@
  * default Bright. The struct is passed by reference to the native detector. PeakLineDetector runs
  * VsiDetectPeakLine along one segment of an image and keeps the native result, a segment array
  * plus a count. Individual segments are read through GetSegment. The result is freed by Dispose
- * and before each new Detect.
+ * and when a new Detect succeeds. A Detect that throws leaves the previous result in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,7 +96,7 @@
 
 		/// <summary>
 		/// The index must lie in 0..Count-1. The segment is read straight from the native array,
-		/// which is valid only until the next Detect or Dispose.
+		/// which is valid only until the next successful Detect or the next Dispose.
 		/// </summary>
 		unsafe public D2SegmentD GetSegment(int index)
 		{
@@ -120,11 +120,14 @@
 			cSeg.Point1 = segment.Start.VsPoint;
 			cSeg.Point2 = segment.End.VsPoint;
 
-			// The previous result is freed first, because the out parameter overwrites the field
-			// with the new one.
+			// The new result is received in a local, so that a call that throws leaves the
+			// previous result readable.
+			VsiPeakLineDetectionResult newResult;
+			VsiDetectPeakLine(imageData, ref cSeg, ref parameter.parameter, out newResult);
+
+			// The previous result is freed before the field is overwritten with the new one.
 			this.Dispose();
-
-			VsiDetectPeakLine(imageData, ref cSeg, ref parameter.parameter, out this.result);
+			this.result = newResult;
 		}
 	}
 }
